The connecting box shows only a fixed "connecting ..." text, and the user has no way to close it. When a connection is slow, nothing on screen changes, so the user cannot tell whether the program is still working or has hung. The box should show how many whole seconds it has been waiting, updated while it is open. The text and closing behaviour should otherwise stay the same.

At the moment the constructor sets label1 once to Language.LNG_Connect followed by " ...". After that, timer1_Tick runs every 200 ms and only checks DataLogger.closeFrmWait, closing the form when the flag is true. The label never changes. The form has ControlBox set to false, so the user cannot dismiss it and can only wait. When the connection takes long, that fixed text gives no sign of progress. Since the timer already ticks five times a second, it can also refresh the text.

I plan to show elapsed whole seconds after the existing text. The timer interval is not a reliable clock. Ticks can arrive late while the UI thread is busy, so counting ticks and multiplying by the interval would drift. A System.Diagnostics.Stopwatch started in the constructor gives the real elapsed time. The form is probably shown right after it is created, so it is a fair start point. I fully qualify Stopwatch in the same way the file already writes System.Windows.Forms types, so no new using line is needed. I also keep the built text in a field, so each tick does not rebuild it from Language.

In the tick, the close check stays first and keeps its effect. Once the flag is true, the form closes and the method now returns, so the label is never touched on a closing form. Otherwise I take ElapsedMilliseconds divided by 1000 as an int. The label is rewritten only when that value is above zero and differs from the last one shown. The shownSeconds field starts at -1 to track this. So for the first second the box reads exactly as it does today. After that it changes at most once per second, not five times, which avoids flicker and pointless relayouts of the docked label.

Two examples. After 0.6 s the value is 0, so the label keeps the constructor's text, the same as now. After 2.3 s the value is 2. The old code still shows LNG_Connect plus " ...", while the new code shows LNG_Connect plus " ... 2 s". If the timer is starved and a tick lands at 4.1 s after the previous one at 1.9 s, the label jumps from 1 to 4. That is correct because it reflects real time, not the tick count. FrmMain creates a fresh FrmWait each time and disposes the old one, so each box has its own stopwatch and counter, and a new box starts again from the plain text. The FormClosed reset of DataLogger.closeFrmWait is untouched.

A test should create the form and check that the label equals the constructor text before one second has passed. After the stopwatch passes whole seconds, the label should gain the " N s" suffix. When closeFrmWait is true, a tick should close the form without changing the label. Nothing public changes. The constructor signature and the frmwait usage stay valid.

@@ -18,17 +18,34 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Timer timer1;
+        // Measures how long the box has been waiting; the seconds are shown after the text.
+        private System.Diagnostics.Stopwatch waitWatch = new System.Diagnostics.Stopwatch();
+        private string connectText;
+        private int shownSeconds = -1;
 
         public FrmWait()
         {
             InitializeComponent();
-            label1.Text = Language.LNG_Connect + " ...";
+            connectText = Language.LNG_Connect + " ...";
+            label1.Text = connectText;
+            waitWatch.Start();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (DataLogger.closeFrmWait)
+            {
                 this.Close();
+                return;
+            }
+
+            // Rewrite the label only when a new whole second is reached, so it does not flicker.
+            int seconds = (int)(waitWatch.ElapsedMilliseconds / 1000);
+            if (seconds > 0 && seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                label1.Text = connectText + " " + seconds + " s";
+            }
         }
 
         private void FrmWait_FormClosed(object sender, FormClosedEventArgs e)
